Drawing a CO2 processing chain empties the schematic first and only then finds out whether every unit can be laid out. If a unit further down the chain has no layout entry, or is not CO2 equipment, the call throws halfway. The user has then lost the previous diagram and is left with a fragment of the new one. We want such a failure to surface before the schematic is changed, so the old diagram survives intact. Chains that draw correctly today must look exactly the same, including positions, link types and stream numbers, and the exceptions should keep their types.

BuildSchematic calls sch.Clear() as its very first statement. Only after that does it ask co2Processing for its main processing equipment and hand the result to BuildEquipmentChain. Whatever goes wrong from then on happens to a schematic whose previous contents are already gone.

BuildEquipmentChain mixes two jobs in one loop. For each unit it looks up the node info through _equipmentMapping and _EquipmentNodeInfoList, derives the location from the previous unit, adds the node, casts the unit to ICo2Equipment and adds the inlet link. The lookup can throw, as its own comment says, and so can the cast. Both run again for every unit, after earlier units are already on the schematic.

Take a chain of three units whose third has a sub-type with no entry in the mapping. Today the schematic is cleared, units one and two are added with inlet links numbered 1 and 2, and the third lookup throws. What remains is two units and two links, with no outlet link, and SetVisibleAreaTopLeft is never reached. That fragment can easily be mistaken for a complete two-unit process.

The cast is slightly worse, because it comes after AddNodeToSchematic. If the third unit maps to a layout but does not implement ICo2Equipment, its node is already drawn when the InvalidCastException appears. The schematic then holds three nodes and two links, with the last node attached to nothing.

This matters because the form draws onto its own long-lived schMain rather than onto a throwaway schematic. If that form catches the exception anywhere, which I would still have to check, the user is left looking at the fragment.

The cause is ordering, so I want to separate deciding from drawing. One method walks the equipment and produces a plan: for every unit its node info, location, inlet link type and numbered inlet stream, plus the numbered outlet stream on the last unit. A second method takes that plan and puts it on the schematic. BuildSchematic computes the plan, then clears, then draws.

The smaller alternative is to leave the loop alone and run a validation pass in front of it that repeats the lookups and the cast. I don't like it, because the two passes would have to be kept in step by hand. It would also miss OffsetToNode and LinkTypeToNode, which probably consult layout data for the pair of units and may fail for a pair with none. With a plan, the values that were checked are the very values that get drawn. Drawing into a scratch Schematic and copying it across is another thought, but nothing in this code suggests a schematic can be copied.

With the new order, the three-unit example fails inside PlanEquipmentChain. The same lookup expression throws the same exception, but sch.Clear() has not run, so the schematic still holds whatever it held before. The failed cast behaves likewise. A failure inside GetMainProcessingEquipment, or a null co2Processing, also now arrives before the clear.

For a valid chain of three, the results have to match exactly. Today the counter starts at 1, each unit takes the current value and increments it, and the outlet takes what is left, giving 1, 2 and 3 for the inlets and 4 for the outlet. The planner counts the same way. The first unit sits at Point(0, 0) with a straight inlet link, and each later one sits at the previous location plus OffsetToNode with the pair's link type. The first inlet link still starts at the unit's own inlet start point, and the others at the previous unit's outlet start point.

The number and the stream always travel together, so I pair them in a small NumberedStream type and let AddLinkToSchematic take that instead of two separate optional parameters. One detail needs care: a unit may have a null InputCo2Stream, and today such a link is still numbered while its tag is null. The label therefore has to depend on whether a NumberedStream is given, not on whether the stream inside it is null. Calls that pass no stream still get a null tag and no label.

The outlet needs similar care. Today OutputCo2Stream is read only from the last unit, after the loop. I keep that, setting OutletStream on the last planned unit once the walk is finished, so intermediate units are not asked for an output nobody draws. Drawing the outlet link when OutletStream is present puts it after the last inlet link, which is where it comes now.

An empty chain still clears the schematic and adds nothing. The plan is an empty list, lastUnit stays null so no outlet stream is created, and the draw loop does not run. SetVisibleAreaTopLeft is still called afterwards, as today. That is right, because a process without units is a legitimate thing to show, unlike one that cannot be laid out.

This does not make drawing fully atomic. AddNodeToSchematic and the GetConnectionPoint calls need a real node on a real schematic, so a failure there still lands after the clear. Those depend on the layout resources rather than on the chain a user has put together, so I accept that limit. The header comment describes the clear as the first step, so it has to change along with the code.

A test should pin both sides. Draw a valid chain, then draw one whose last unit has no mapping onto the same schematic, and assert that the exception is thrown and the used area and contents are unchanged. Repeat that with a unit that is not ICo2Equipment. For the unchanged side, a three-unit chain should give labels 1 to 4 with the right stream tags, a null input stream should still give a numbered link, and an empty chain should leave an empty schematic.

@@ -1,8 +1,9 @@
 /*
  * Lays out a CO2 processing unit as a flow diagram on a Schematic. Each main processing unit
  * becomes a node, placed and linked using layout data from two embedded XML resources. Each CO2
- * stream becomes an arrowed link with a running number. BuildSchematic clears the schematic, lays
- * out the chain from the origin and then sets the visible area. The layout data is read once, when
+ * stream becomes an arrowed link with a running number. BuildSchematic plans the whole chain from
+ * the origin, and only then clears the schematic, draws the plan and sets the visible area. A chain
+ * that cannot be planned leaves the schematic as it was. The layout data is read once, when
  * the static fields initialise. A missing resource therefore fails on first use of the class, as a
  * TypeInitializationException.
  */
@@ -62,12 +63,12 @@
 		}
 
 		private static void BuildSchematic(Co2Processing co2Processing, Schematic sch) {
+			// The plan is complete before the schematic is touched, so a unit that cannot be laid
+			// out throws while the previous diagram is still in place.
+			var plannedUnits = PlanEquipmentChain(co2Processing.GetMainProcessingEquipment(), new Point(0, 0));
+
 			sch.Clear();
-
-			// The stream counter starts at 1 and is passed by ref so every link gets the next
-			// number. Three units give inlet links 1, 2 and 3, and outlet link 4.
-			var currentStreamId = 1;
-			BuildEquipmentChain(sch, co2Processing.GetMainProcessingEquipment(), new Point(0, 0), ref currentStreamId);
+			DrawEquipmentChain(sch, plannedUnits);
 
 			// Sets the visible top-left corner 20 units above and to the left of the used area,
 			// leaving a margin.
@@ -78,47 +79,66 @@
 		private static readonly Size _cMINSIZE_STREAM_LABEL = new Size(4, 4);
 
 		/// <summary>
-		/// Places each unit in the chain and links it in. The first unit sits at startLocation and
-		/// gets a straight inlet link between its own inlet points. Each later unit sits at the
-		/// previous location plus OffsetToNode, with a link from the previous outlet using that
-		/// pair's link type. Every inlet link carries the current unit's InputCo2Stream. An empty
-		/// chain adds nothing and leaves the counter unchanged.
-		/// </summary>
-		private static void BuildEquipmentChain(Schematic sch, IEnumerable<QFieldDevSubComponent> equipmentChain, Point startLocation, ref int currentStreamId) {
-			var normalColor = Color.Goldenrod;
-			// The selected colour is the same hue with alpha 70, which makes it translucent.
-			var selectedColor = Color.FromArgb(70, normalColor);
-			EquipmentNodeInfo lastNodeInfo = null;
-			Point? lastLocation = null;
-			Node lastNode = null;
+		/// Works out how to draw the chain without touching a schematic. The first unit sits at
+		/// startLocation and gets a straight inlet link. Each later unit sits at the previous
+		/// location plus OffsetToNode and gets that pair's link type. Streams are numbered from 1,
+		/// so three units give inlet links 1, 2 and 3, and outlet link 4. An empty chain gives an
+		/// empty plan.
+		/// </summary>
+		private static List<PlannedUnit> PlanEquipmentChain(IEnumerable<QFieldDevSubComponent> equipmentChain, Point startLocation) {
+			var plannedUnits = new List<PlannedUnit>();
+			var currentStreamId = 1;
+			PlannedUnit lastUnit = null;
 			ICo2Equipment common = null;
 
 			foreach(var processingComponent in equipmentChain) {
 				// A sub-type without an entry in _equipmentMapping, or an ID missing from the node
 				// list, throws here.
 				var currentNodeInfo = _EquipmentNodeInfoList[_equipmentMapping[(Co2ProcessingSubComponent)processingComponent.SubComponentSubType]];
-				var currentLocation = lastLocation != null && lastNodeInfo != null ? lastLocation.Value + lastNodeInfo.OffsetToNode(currentNodeInfo) : startLocation;
-				// The current number is taken before incrementing, so this inlet link gets it.
-				var streamId = currentStreamId++;
-
-				var currentNode = AddNodeToSchematic(sch, processingComponent, currentNodeInfo, currentLocation);
 				// The cast requires ICo2Equipment. The last unit assigned here supplies the final
 				// outlet stream.
 				common = (ICo2Equipment)processingComponent;
-				if(lastNode != null && lastNodeInfo != null) {
-					AddLinkToSchematic(sch, lastNodeInfo.LinkTypeToNode(currentNodeInfo), lastNode.GetConnectionPoint(_cCONNID_GAS_CO2_OUT_START), currentNode.GetConnectionPoint(_cCONNID_GAS_CO2_IN_END), normalColor, selectedColor, streamId, common.InputCo2Stream);
-				} else {
-					AddLinkToSchematic(sch, LinkType.StraightLine, currentNode.GetConnectionPoint(_cCONNID_GAS_CO2_IN_START), currentNode.GetConnectionPoint(_cCONNID_GAS_CO2_IN_END), normalColor, selectedColor, streamId, common.InputCo2Stream);
+
+				// Inside the initialiser lastUnit still refers to the previous unit.
+				lastUnit = new PlannedUnit {
+					Equipment = processingComponent,
+					NodeInfo = currentNodeInfo,
+					Location = lastUnit != null ? lastUnit.Location + lastUnit.NodeInfo.OffsetToNode(currentNodeInfo) : startLocation,
+					InletLinkType = lastUnit != null ? lastUnit.NodeInfo.LinkTypeToNode(currentNodeInfo) : LinkType.StraightLine,
+					InletStream = new NumberedStream { Number = currentStreamId++, Stream = common.InputCo2Stream }
+				};
+				plannedUnits.Add(lastUnit);
+			}
+
+			// lastUnit and common are set together in the loop, so common is non-null here.
+			if(lastUnit != null) {
+				lastUnit.OutletStream = new NumberedStream { Number = currentStreamId, Stream = common.OutputCo2Stream };
+			}
+
+			return plannedUnits;
+		}
+
+		/// <summary>
+		/// Draws a planned chain. The first unit's inlet link runs between its own inlet points, and
+		/// every later one starts at the previous unit's outlet. Only the last unit has an
+		/// OutletStream, which becomes the final link.
+		/// </summary>
+		private static void DrawEquipmentChain(Schematic sch, IEnumerable<PlannedUnit> plannedUnits) {
+			var normalColor = Color.Goldenrod;
+			// The selected colour is the same hue with alpha 70, which makes it translucent.
+			var selectedColor = Color.FromArgb(70, normalColor);
+			Node lastNode = null;
+
+			foreach(var unit in plannedUnits) {
+				var currentNode = AddNodeToSchematic(sch, unit.Equipment, unit.NodeInfo, unit.Location);
+				var inletStart = lastNode != null ? lastNode.GetConnectionPoint(_cCONNID_GAS_CO2_OUT_START) : currentNode.GetConnectionPoint(_cCONNID_GAS_CO2_IN_START);
+				AddLinkToSchematic(sch, unit.InletLinkType, inletStart, currentNode.GetConnectionPoint(_cCONNID_GAS_CO2_IN_END), normalColor, selectedColor, unit.InletStream);
+
+				if(unit.OutletStream != null) {
+					AddLinkToSchematic(sch, LinkType.StraightLine, currentNode.GetConnectionPoint(_cCONNID_GAS_CO2_OUT_START), currentNode.GetConnectionPoint(_cCONNID_GAS_CO2_OUT_END), normalColor, selectedColor, unit.OutletStream);
 				}
 
-				lastNodeInfo = currentNodeInfo;
 				lastNode = currentNode;
-				lastLocation = currentLocation;
-			}
-
-			// lastNode and common are set together in the loop, so common is non-null here.
-			if(lastNode != null) {
-				AddLinkToSchematic(sch, LinkType.StraightLine, lastNode.GetConnectionPoint(_cCONNID_GAS_CO2_OUT_START), lastNode.GetConnectionPoint(_cCONNID_GAS_CO2_OUT_END), normalColor, selectedColor, currentStreamId++, common.OutputCo2Stream);
 			}
 		}
 
@@ -151,21 +171,21 @@
 
 		/// <summary>
 		/// Creates an arrowed link tagged with the stream, which is null when none is given. A
-		/// fixed-size white label that cannot be moved is added only when streamNumber is supplied.
-		/// </summary>
-		private static void AddLinkToSchematic(Schematic sch, LinkType lnktype, ConnectionPoint start, ConnectionPoint end, Color unselectedColor, Color selectedColor, int? streamNumber = null, Co2Stream stream = null) {
+		/// fixed-size white label that cannot be moved is added only when numberedStream is supplied.
+		/// </summary>
+		private static void AddLinkToSchematic(Schematic sch, LinkType lnktype, ConnectionPoint start, ConnectionPoint end, Color unselectedColor, Color selectedColor, NumberedStream numberedStream = null) {
 			var link = sch.AddLink(lnktype, start, end);
 			link.DirectionArrowhead = Arrowhead.Arrow;
 			link.Color = unselectedColor;
 			link.ColorWhenSelected = selectedColor;
-			link.Tag = stream;
-
-			if(streamNumber != null) {
+			link.Tag = numberedStream != null ? numberedStream.Stream : null;
+
+			if(numberedStream != null) {
 				var label = link.AddInfoBox();
 				label.BaseFont = _cFONT_STREAM_LABEL;
 				label.BackColor = Color.White;
 				label.MinimumSize = _cMINSIZE_STREAM_LABEL;
-				label.Text = streamNumber.ToString();
+				label.Text = numberedStream.Number.ToString();
 				label.Movable = false;
 				label.Visible = true;
 			}
@@ -201,5 +221,27 @@
 		private const string _cEQUIPID_CO2_COMPRESSION = "CO2_Compression";
 		private const string _cEQUIPID_CO2_LIQUEFACTION = "CO2_Liquefaction";
 		private const string _cEQUIPID_CO2_PUMPING = "CO2_Pumping";
+
+		/// <summary>
+		/// A stream with the number shown on its link. Stream can be null, and the link is numbered
+		/// all the same.
+		/// </summary>
+		private sealed class NumberedStream {
+			public int Number { get; set; }
+			public Co2Stream Stream { get; set; }
+		}
+
+		/// <summary>
+		/// Everything needed to draw one unit of the chain. OutletStream is null for all but the
+		/// last unit.
+		/// </summary>
+		private sealed class PlannedUnit {
+			public QFieldDevSubComponent Equipment { get; set; }
+			public EquipmentNodeInfo NodeInfo { get; set; }
+			public Point Location { get; set; }
+			public LinkType InletLinkType { get; set; }
+			public NumberedStream InletStream { get; set; }
+			public NumberedStream OutletStream { get; set; }
+		}
 	}
 }
